A group style built from another group style with basedOn set to true does not keep that style's default field style. The new style comes back with an empty guid, although the constructor's documentation promises a copy of all style attributes. A group style that only references its base also has no way to report which default field style actually applies to it. Copies should carry the default field style over. It should also be easy to ask whether a group names its own default, and which default applies once its base is taken into account.

GroupStyle adds one attribute on top of Style: a guid in m_defaultFieldStyle, exposed through DefaultFieldStyle. The group generator hands this guid to the theme's FindStyle and casts the result to a FieldStyle. So this guid decides which style the fields of a group get when they have none of their own. The field starts as Guid.Empty and changes only through the setter.

The constructor GroupStyle(Style style, bool basedOn) only forwards to base(style, basedOn). Its remarks say that with basedOn true the constructor "makes a copy of all style attributes". The base constructor can only copy what Style defines, and the comment on the field admits this: "The style-copying constructor adds no copying of its own for this field." Take a group style g whose DefaultFieldStyle is some guid X. Today new GroupStyle(g, true).DefaultFieldStyle is Guid.Empty, not X. The copy silently loses the one attribute that makes a group style different from a plain Style, which defeats the "start from a default and tweak it" use the remarks describe.

The fix for copying belongs in this constructor, because only it knows about the group-specific field. I cast the incoming style with `as GroupStyle`. When basedOn is true and the cast succeeds, I take its DefaultFieldStyle. I considered copying in the property's getter by looking through the parent instead. That would need the base style at hand, and a getter with hidden lookups would also change what the XML serializer writes. Copying once at construction matches how the base class treats its own attributes.

When basedOn is false, the remarks say the new style "references the base and contains empty fields". I keep that meaning: the default field style stays Guid.Empty, meaning "nothing of my own, ask the base". Copying it here as well would freeze the base's value into the child, so a later change to the base would no longer show through. That would break the reference semantics that basedOn false exists for.

That leaves referencing styles with no convenient way to find the guid that applies to them. I add a method that takes the base style and returns this style's own guid when it has one. Otherwise it returns the base's DefaultFieldStyle when the base is a GroupStyle, and Guid.Empty in every other case. It takes a Style rather than a GroupStyle so a caller can pass whatever the parent lookup gave back without casting first. A plain Style, or null, simply gives Guid.Empty. I also guard against the base being this very instance so a careless caller gets this style's own (empty) value rather than something misleading. The method looks only one level up. Walking a longer chain needs the theme's lookup, which probably lives in Theme and the generator, and I leave that to them.

Alongside it I add a read-only HasDefaultFieldStyle, true when the guid is not Guid.Empty. The resolve method uses it, and callers can use it too instead of comparing against Guid.Empty themselves. Being get-only, it is skipped by the XML serializer. Theme registers GroupStyle through XmlArrayItem, so the written format does not change. Because I add no new instance field, the binary layout behind [Serializable] stays the same as well.

The existing caller in Theme, theme.AddDefaultStyle(new GroupStyle(baseStyle, true)), probably passes a plain Style as baseStyle. There the cast gives null and the result is exactly what it is today: an empty DefaultFieldStyle. The generator reads GroupStyle.DefaultFieldStyle directly and keeps compiling and behaving as before, except that copied group styles now hand it the copied guid instead of an empty one. That is the intended difference. ToString still reports the stored guid, so a copy now prints X where it printed the empty guid.

Some comments have to follow. The field comment no longer holds once the constructor copies the value, so it has to say when the value is taken over and what Guid.Empty now means. The constructor remarks gain a paragraph on how the default field style behaves under each value of basedOn. The property summary has to say that the default is Guid.Empty unless copied. The comment on Type, about reporting Group even when built from another type, stays true as it is. The ToString comment stays true as well.

Edge cases. A null style passed to the constructor gives null from the `as` cast, so nothing of mine throws; whatever base(style, basedOn) does with null happens first and is unchanged. A source group style whose own DefaultFieldStyle is empty copies Guid.Empty, which is the same as today. Resolving a style that has its own guid ignores the base entirely, even when the base names a different one. In that case the child's explicit choice wins. With basedOn false, g as the base and g's guid X, the child reports DefaultFieldStyle Guid.Empty, HasDefaultFieldStyle false, and resolving against g gives X. If g's guid later becomes Y, resolving gives Y.

A test should check several things. A basedOn true copy of a GroupStyle carries its guid. A basedOn true copy of a plain Style stays empty. A basedOn false copy stays empty but resolves to the base's guid. An explicit guid on the child beats the base during resolution. Resolving against null, a non-group style, or the style itself gives the style's own value, which is Guid.Empty when unset. Finally, serializing a copied style to XML should produce the same element set as before, with only the DefaultFieldStyle value differing.

@@ -18,9 +18,10 @@
 	public class GroupStyle : Style
 	{
 		/// <summary>
-		/// This stays Guid.Empty until a value is assigned, and nothing in this class checks that a
-		/// guid refers to an existing style. The style-copying constructor adds no copying of its
-		/// own for this field.
+		/// This stays Guid.Empty until a value is assigned, or until it is taken over from another
+		/// group style by the style-copying constructor with basedOn set to true. Nothing in this
+		/// class checks that a guid refers to an existing style. Guid.Empty means that this style
+		/// names no default field style of its own; see <see cref="ResolveDefaultFieldStyle"/>.
 		/// </summary>
 		private Guid m_defaultFieldStyle = Guid.Empty;
 
@@ -42,7 +43,11 @@
 		/// the guid to defien a new style used by the child class. This is useful in situations where you
 		/// want to start off with a default style and tweak the values slightly to create a new style. <br/>
 		/// 
-		/// When the basedOn parameter is false this constructor creates empty instances of all defined style classes. 
+		/// When the basedOn parameter is false this constructor creates empty instances of all defined style classes. <br/><br/>
+		/// 
+		/// When "style" is itself a GroupStyle and basedOn is true, its <c>DefaultFieldStyle</c> is copied too.
+		/// When basedOn is false the default field style stays <c>Guid.Empty</c>, so that it keeps following
+		/// the base through <see cref="ResolveDefaultFieldStyle"/>.
 		/// </remarks>
 		/// <param name="style">
 		/// A working instance of the base type
@@ -52,10 +57,19 @@
 		/// this instance references the base and contains empty fields in the style classes.
 		/// </param>
 		public GroupStyle(Style style, bool basedOn) : base(style, basedOn) {
+			// The base constructor only knows the attributes defined in Style, so the group
+			// specific default field style is carried over here. Only a real copy takes the
+			// value; a style that merely references its base keeps Guid.Empty and picks the
+			// value up from the base through ResolveDefaultFieldStyle.
+			GroupStyle groupStyle = style as GroupStyle;
+			if (basedOn && groupStyle != null) {
+				this.m_defaultFieldStyle = groupStyle.DefaultFieldStyle;
+			}
 		}
 
 		/// <summary>
-		/// The guid to use as a default Fiels style. (defaults to <c>Guid.Empty</c>)
+		/// The guid to use as a default Fiels style. (defaults to <c>Guid.Empty</c>, or to the value of the
+		/// group style this one was copied from with basedOn set to true)
 		/// </summary>
 		public Guid DefaultFieldStyle {
 			get {
@@ -65,6 +79,19 @@
 			// variable.
 			set {
 				this.m_defaultFieldStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// True when this group style names a default field style of its own, that is when
+		/// <see cref="DefaultFieldStyle"/> is not <c>Guid.Empty</c>.
+		/// </summary>
+		/// <remarks>
+		/// This property is read only and therefore is not written when the style is serialized.
+		/// </remarks>
+		public bool HasDefaultFieldStyle {
+			get {
+				return this.m_defaultFieldStyle != Guid.Empty;
 			}
 		}
 		
@@ -77,6 +104,28 @@
 			get {
 				return Style.Types.Group;
 			}
+		}
+
+		/// <summary>
+		/// Returns the default field style that applies to this group once its base is taken into account.
+		/// </summary>
+		/// <param name="baseStyle">
+		/// The style this one references as its parent, or null when there is none.
+		/// </param>
+		/// <returns>
+		/// This style's own <see cref="DefaultFieldStyle"/> when it has one. Otherwise the base's
+		/// <see cref="DefaultFieldStyle"/> when the base is a GroupStyle other than this one, and
+		/// <c>Guid.Empty</c> in every other case. Only the given base is consulted, not its own parents.
+		/// </returns>
+		public Guid ResolveDefaultFieldStyle(Style baseStyle) {
+			if (this.HasDefaultFieldStyle) {
+				return this.m_defaultFieldStyle;
+			}
+			GroupStyle baseGroup = baseStyle as GroupStyle;
+			if (baseGroup == null || object.ReferenceEquals(baseGroup, this)) {
+				return Guid.Empty;
+			}
+			return baseGroup.DefaultFieldStyle;
 		}
 		
 		/// <summary>
